The start-up dialog can end up in a state where the action it will take does not match what the user sees. Hiding the batch option leaves it checked if it already was, so pressing OK raises an event the host never subscribed to and nothing happens. If no option is checked when the dialog opens, OK does nothing either. The file list's enabled state is only corrected once a radio button changes, and an empty list makes the dialog fail while loading. Opening the dialog should always leave exactly one usable option selected, with the file list matching it.

The dialog offers three radio buttons, rdoOpenFile, rdoNewFile and rdoNewBatch, and one accept button. btnOpenFile_Click looks at whichever radio is checked and opens the file dialog, raises CreateBatchProject or raises CreateNewProject. Each raiser closes the form only when something subscribes, so an action whose event has no subscriber silently does nothing and leaves the dialog open.

EnableBatch is the only way a host changes which options exist. Its setter does nothing but set rdoNewBatch.Visible, and its comment claims that hiding the button means it "cannot be chosen". That is only half true. The user can no longer click it, but a hidden radio button keeps its Checked value. If rdoNewBatch is the checked one when the host hides it, whether from the designer default or from some earlier state, then btnOpenFile_Click still takes the batch branch. The UNDERPASS main form is exactly such a host: it sets EnableBatch to false and subscribes only to CreateNewProject and OpenProjectFile. With the batch radio checked, pressing Enter calls OnCreateBatchProject(null), CreateBatchProject is null, nothing is raised, and the dialog just sits there with no visible option selected and no explanation.

The same dead end happens when none of the three radios is checked at all. None of the branches in btnOpenFile_Click matches, so OK does nothing. Whether the designer checks one by default still has to be checked, and it probably does. But nothing in this class guarantees it, and EnableBatch can take away the one that was checked.

The file list has a related gap. Its Enabled state is only changed inside the three CheckedChanged handlers, and each handler only acts when its own radio becomes checked. Until the user touches a radio, lstFile keeps whatever Enabled value the designer gave it. That can disagree with the initially checked option. lstFile_Click then opens the file dialog whenever an item is selected, whichever option is chosen. Load also sets SelectedIndex to 0 unconditionally. On an empty list that throws ArgumentOutOfRangeException from the Load handler, so the dialog never comes up.

My plan is to make the dialog's own state consistent at the two moments it can go wrong: when EnableBatch hides the batch option, and when the form loads. First, EnableBatch gets a private backing field and a getter. When the setter hides the batch option while rdoNewBatch is checked, it moves the selection to rdoNewFile. Either way it then re-syncs the file list. The getter is a compatible addition, because the existing assignment from the UNDERPASS host still compiles and behaves the same. I use a field instead of reading rdoNewBatch.Visible, because a child control reports Visible as false until its form is shown. During Load, that would wrongly say the batch option is disabled.

Second, I move the selection through one small helper that clears rdoNewBatch explicitly and checks rdoNewFile. Setting rdoNewFile.Checked to true normally unchecks its siblings through AutoCheck. That only holds when the radios share a parent, though, and I have not confirmed the layout. The explicit clear costs nothing and removes the doubt. I pick new project as the fallback because it is the option every host handles and the one that needs no further input.

Third, the three CheckedChanged handlers all call one method that sets lstFile.Enabled to rdoOpenFile.Checked. The present handlers only switch the list one way each, which is equivalent as long as exactly one radio is always checked. A single rule that follows rdoOpenFile both ways also stays correct when the selection is changed from code, or when nothing is checked yet. I keep the three handler methods, because the designer file wires them by name. Only their bodies change.

Fourth, Load guards the preselection with a check on lstFile.Items.Count. It then makes sure some usable option is checked: rdoOpenFile, rdoNewFile, or rdoNewBatch only while batchEnabled is true. If none is, it falls back through the helper. Finally it syncs the file list so its Enabled state matches from the first paint, not only after a click.

Fifth, lstFile_Click additionally requires rdoOpenFile.Checked. After the Load sync a disabled list cannot be clicked anyway, so this mainly documents the rule at the place where it matters. It also keeps the list from acting on its own if its state is ever changed elsewhere. Sixth, btnOpenFile_Click takes the batch branch only while batchEnabled is true. If a hidden batch radio were somehow still checked, Enter would then fall through to the new-project check instead of raising an event nobody handles. The comment there gets a sentence saying so.

I considered an alternative: leave the radios alone and have btnOpenFile_Click show a message when nothing sensible is selected. That would tell the user something is wrong, but the state would stay broken and the user would have to guess what to change. I also considered removing rdoNewBatch from its container when hidden. That would change the layout for hosts that toggle it back on, and it would still not fix the case where no radio is checked. Keeping the selection valid at its source is the smaller and more honest fix.

Here is an example. The UNDERPASS host sets EnableBatch to false, and suppose rdoNewBatch starts checked. Today the setter only hides it. Enter calls OnCreateBatchProject(null), CreateBatchProject is null, and the dialog stays open with nothing visibly selected. With the change, the setter clears rdoNewBatch and checks rdoNewFile, so lstFile ends up disabled. Enter then calls OnCreateNewProject(null), the host's frmS_CreateNewProject runs, and the dialog closes. In a second case the list arrives with zero items. Today Load throws on SelectedIndex = 0. After the change Load skips the preselection, lstFile_Click's SelectedItems.Count > 0 test keeps the list inert, and the radio fallback and file-list sync still run.

Nothing changes for a host that shows the batch option and for a dialog already in a sane state. The events, their argument types and the null arguments passed to the create events all stay as they are. The close-only-when-subscribed behaviour stays, and so do the file filter and the initial directory. The EnableBatch comment has to be rewritten because it calls the property write-only, which the new getter makes false. The header comment about the radio handlers enabling the list only for the open-file option stays accurate.

A test should pin down four things. Setting EnableBatch to false while rdoNewBatch is checked leaves rdoNewFile checked and rdoNewBatch unchecked. After Load with no radio checked, rdoNewFile is checked and lstFile is disabled. After Load with rdoOpenFile checked, lstFile is enabled. Loading with an empty list does not throw. A further case: with the batch option hidden, pressing the accept button raises CreateNewProject, not nothing. The existing UNDERPASS test, which only checks that the start-up dialog is the one shown, should be unaffected.

@@ -24,12 +24,25 @@
             set;
         }
 
-        /// <summary>
-        /// Write-only; false hides the batch radio button so it cannot be chosen.
+        private bool batchEnabled = true;
+
+        /// <summary>
+        /// False hides the batch radio button; if it was the checked option, the selection moves
+        /// to the new-project option so a hidden choice can never be acted on.
         /// </summary>
         public bool EnableBatch
         {
-            set { this.rdoNewBatch.Visible = value; }
+            get { return this.batchEnabled; }
+            set
+            {
+                this.batchEnabled = value;
+                this.rdoNewBatch.Visible = value;
+                if (!value && this.rdoNewBatch.Checked)
+                {
+                    this.SelectNewProject();
+                }
+                this.UpdateFileListState();
+            }
         }
 
         public frmStartUp()
@@ -89,32 +102,55 @@
         private void frmStartUp_Load(object sender, EventArgs e)
         {
             // Preselects the single list entry loaded from resources, so lstFile_Click sees a
-            // selection.
-            this.lstFile.SelectedIndex = 0;
+            // selection. An empty list is left without a selection instead of throwing.
+            if (this.lstFile.Items.Count > 0)
+            {
+                this.lstFile.SelectedIndex = 0;
+            }
+
+            // Some usable option has to be checked, otherwise btnOpenFile_Click finds nothing
+            // to do; a hidden batch option does not count.
+            if (!this.rdoOpenFile.Checked && !this.rdoNewFile.Checked
+                && !(this.batchEnabled && this.rdoNewBatch.Checked))
+            {
+                this.SelectNewProject();
+            }
+
+            this.UpdateFileListState();
         }
 
         private void rdoOpenFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdoOpenFile.Checked)
-            {
-                this.lstFile.Enabled = true;
-            }
+            this.UpdateFileListState();
         }
 
         private void rdoNewBatch_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdoNewBatch.Checked)
-            {
-                this.lstFile.Enabled = false;
-            }
+            this.UpdateFileListState();
         }
 
         private void rdoNewFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdoNewFile.Checked)
-            {
-                this.lstFile.Enabled = false;
-            }
+            this.UpdateFileListState();
+        }
+
+        /// <summary>
+        /// The file list applies only to the open-file option, so it follows that radio button
+        /// both ways, also when the selection is changed from code.
+        /// </summary>
+        private void UpdateFileListState()
+        {
+            this.lstFile.Enabled = this.rdoOpenFile.Checked;
+        }
+
+        /// <summary>
+        /// Moves the selection to the new-project option, clearing the batch option explicitly in
+        /// case it does not share a container with rdoNewFile.
+        /// </summary>
+        private void SelectNewProject()
+        {
+            this.rdoNewBatch.Checked = false;
+            this.rdoNewFile.Checked = true;
         }
 
         private void OpenFile()
@@ -135,7 +171,8 @@
 
         private void lstFile_Click(object sender, EventArgs e)
         {
-            if (this.lstFile.SelectedItems.Count > 0)
+            // A click only opens the file dialog while the open-file option is the chosen one.
+            if (this.rdoOpenFile.Checked && this.lstFile.SelectedItems.Count > 0)
             {
                 this.OpenFile();
             }
@@ -144,12 +181,12 @@
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             // btnOpenFile is the AcceptButton, so Enter also runs this; the checked radio button
-            // selects the action.
+            // selects the action. The batch option only counts while EnableBatch allows it.
             if (this.rdoOpenFile.Checked == true)
             {
                 this.OpenFile();
             }
-            else if (this.rdoNewBatch.Checked == true)
+            else if (this.batchEnabled && this.rdoNewBatch.Checked == true)
             {
                 // Both create events are raised with null, so their handlers must not read e.
                 this.OnCreateBatchProject(null);
